The workload-by-vehicle-type window is tied to the single date it is opened with. From the main menu that is always today, and the date editor on the form is hidden and locked, so looking at any other day means finding another way in. Let the user choose a different date inside the window and have the grid, both charts and the window title follow it. If the date is cleared, the window should show no services rather than those of the previous day. Opening the window must give what it gives now, including where keyboard focus starts.

The form already has a date editor, TxtFecha, and it already supplies the query range: the first query receives TxtFecha.DateTime as both start and end. The user cannot reach it, though. The constructor writes the date into it and passes it to Utilidades.BloquearTxt, and the layout sets Visible to false at x 1085 with a width of 100, which runs past the 1153-pixel client area anyway. All filling happens in the Load handler, so it happens once per window.

That hurts most from the main menu, which opens this form with DateTime.Today. The other caller, Frm_CargaTrabajo, passes a row's FECHA_SALIDA and shows the form as a dialog. Neither offers a way to step to a neighbouring day once the window is up. Both use the constructor with one DateTime, so that signature and what it does on opening have to stay.

I prefer to bring the existing editor to life rather than add previous and next buttons or a shortcut key. It already carries the value that the queries read, so there is no second copy of the date to keep in step, and a calendar reaches any day in one go. I place it at (1040, 0): with a width of 100 it ends at x 1140, inside the client area, in the strip at the top of the form. Its tab index moves from 0 to 104, because a visible control at 0 would otherwise take the initial focus from the grid, whose own index is lower than 104.

Typing is the awkward part. If the text stayed editable, a change notification could arrive for a half-entered date, and each one would run the queries. Disabling the text part and leaving only the calendar means every change is a complete date. So the lock goes away, but free typing does not come in its place. I keep AplicarMascaraFecha, since it probably governs how the date is displayed.

The body of Load becomes CargarDatos, which both Load and the change handler call. I subscribe to EditValueChanged only after the first fill. Hooking it in the layout would make the constructor's own assignment of the date fire a fill before the form is ready, and then Load would repeat it. Running the body more than once also needs a clean start: the chart methods probably just append a series, so a second day would sit beside the first. Clearing both Series collections and the grid's DataSource up front prevents that, and a chart whose query fails is left blank instead of keeping old bars.

The clearing has to come before the empty-date check. Today that check simply returns, which is right on opening because nothing is loaded yet. After a day has been shown, returning first would leave that day's rows under an empty date. The title has a similar trap: it is built by appending to this.Text, so repeating that would pile dates up. I keep the translated text in Titulo and always build from it.

Take a window opened for 10 March 2024 whose translated title is "Workload". At present the title is "Workload - " followed by that date, and it can never change. With the new behaviour it opens the same way; picking 11 March calls the first query with 11 March at both ends and shows "Workload - " followed by the new date, not both dates. Clearing the date gives "Workload", an empty grid and no series in either chart.

A test should pin down that opening runs the fill exactly once, that choosing a second date leaves one series per chart instead of two, and that clearing the date empties everything. One thing still has to be checked: whether the queries compare whole days, in case a FECHA_SALIDA with a time part behaves differently from a date picked in the calendar.

@@ -1,8 +1,8 @@
 /*
  * Shows the workload for a single date as a grid of services and two bar charts that count
  * services per vehicle type and per service type. The grid rows come from two queries merged into
- * one table. The constructor stores the date in a hidden editor and defines the grid columns. The
- * Load handler then reads that date, fills the grid and builds both charts. The grid's image
+ * one table. The constructor stores the date in the date editor and defines the grid columns. The
+ * grid and both charts are filled on Load and again whenever the date changes. The grid's image
  * column is drawn on demand from each row's ID through the unbound-data handler, so every row must
  * keep its ID value.
  */
@@ -22,10 +22,14 @@
     public class Frm_CargaTrabajo_TipoVehiculo :XtraForm
     {
         /// <summary>
-        /// Hidden editor that only carries the date passed to the constructor; Load and both chart
-        /// queries use it as both the start and the end of the range.
+        /// Date on display. It starts as the date passed to the constructor and the user can pick
+        /// another one; all queries use it as both the start and the end of the range.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit TxtFecha;
+        /// <summary>
+        /// Translated window title without the date, kept so the title can be rebuilt.
+        /// </summary>
+        private string Titulo;
         private DevExpress.XtraGrid.GridControl GridServicios;
         private DevExpress.XtraGrid.Views.Grid.GridView gvServicios;
         private DevExpress.XtraCharts.ChartControl ChartTipoVehiculo;
@@ -41,9 +45,11 @@
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
             TxtFecha.DateTime = Fecha;
-            this.Text = this.Text + " - " + Utilidades.FechaToString(Fecha);
+            Titulo = this.Text;
+            this.Text = Titulo + " - " + Utilidades.FechaToString(Fecha);
             Utilidades.AplicarMascaraFecha(TxtFecha);
-            Utilidades.BloquearTxt(TxtFecha);
+            // Dates are picked from the calendar only, so a half-typed date never runs the queries.
+            TxtFecha.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
             // The ID column is hidden but must stay bound, because both the image column and
             // COD_SERVICIO are derived from it.
@@ -88,6 +94,29 @@
         
         private void Frm_CargaTrabajo_TipoVehiculo_Load(object sender, EventArgs e)
         {
+            CargarDatos();
+            // Subscribed after the first fill, so the constructor's date does not load twice.
+            TxtFecha.EditValueChanged += TxtFecha_EditValueChanged;
+        }
+
+        private void TxtFecha_EditValueChanged(object sender, EventArgs e)
+        {
+            this.Text = TxtFecha.Text.Length == 0
+                ? Titulo
+                : Titulo + " - " + Utilidades.FechaToString(TxtFecha.DateTime);
+            CargarDatos();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the grid and both charts with those of the date in TxtFecha.
+        /// </summary>
+        private void CargarDatos()
+        {
+            // Cleared first, so nothing from the previous date remains.
+            GridServicios.DataSource = null;
+            ChartTipoVehiculo.Series.Clear();
+            ChartTipoServicio.Series.Clear();
+
             // With no date set there is nothing to query, so the grid and charts stay empty.
             if (TxtFecha.Text.Length == 0) return;
 
@@ -236,7 +265,7 @@
             // TxtFecha
             // 
             this.TxtFecha.EditValue = null;
-            this.TxtFecha.Location = new System.Drawing.Point(1085, 12);
+            this.TxtFecha.Location = new System.Drawing.Point(1040, 0);
             this.TxtFecha.Name = "TxtFecha";
             this.TxtFecha.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -245,8 +274,7 @@
             this.TxtFecha.Properties.CalendarTimeProperties.CloseUpKey = new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F4);
             this.TxtFecha.Properties.CalendarTimeProperties.PopupBorderStyle = DevExpress.XtraEditors.Controls.PopupBorderStyles.Default;
             this.TxtFecha.Size = new System.Drawing.Size(100, 20);
-            this.TxtFecha.TabIndex = 0;
-            this.TxtFecha.Visible = false;
+            this.TxtFecha.TabIndex = 104;
             // 
             // GridServicios
             //
